The overlay and data-driven attribute merges each spell out the same parsing of semicolon-separated drop-down items. A rule changed in one copy could be missed in the other, so the two inputs would drift apart. Keep that rule in one place, with merged results unchanged.

Both attribute merges end with the same statement: take DropDownItems from the input's UiClass, split it on semicolons without empty entries, trim, remove duplicates, and add the result to the builder's list. Nothing in that chain depends on whether the input is an overlay or a data-driven attribute. The two copies agree today only because they are written alike, and a change to one, such as another way to treat blanks, would quietly make the merged list depend on which kind of input supplied the items.

I want one private extension on UnifiedAttributeBuilder that receives the raw item text, with both merges calling it. Passing the text rather than the whole input fits, since the text is all the rule needs and the two input types stay out of it. Merging the two overloads entirely would go too far: the data-driven one compares the input's Required with "true", and the neighbouring fields would all have to be passed along. The Required handling therefore stays where it is.

Null needs care. Today a missing UiClass short-circuits the chain and hands null to Add. The shared method keeps a null-conditional call on the text, so that case still hands null to Add. The one internal difference is a UiClass that is present but has null DropDownItems: the present lines call SplitSemicolon on null, while the new ones take the same null route into Add. Both should contribute nothing, though SplitSemicolon's handling of null is worth checking.

For "Red; Blue;Red;", either overload now drops the empty tail, trims and appends Red and Blue, and the shared method gives the same two items in the same order. If a second input then brings "Blue;Green", both are appended after them, so Blue stands twice in the builder's list, before and after the change. A test should feed the same text through both overloads and expect equal lists, and cover an input without a UiClass.

@@ -122,12 +122,7 @@
 		}.Where(x => x.GetValueOrDefault()).FirstOrDefault();
 		// The input's semicolon-separated items are appended to the list, which keeps the values
 		// from earlier merges.
-		a.DropDownItems.Add(
-			Input.UiClass?.DropDownItems
-				.SplitSemicolon(StringSplitOptions.RemoveEmptyEntries)
-				.Trim()
-				.Distinct()
-		);
+		a.MergeDropDownItems(Input.UiClass?.DropDownItems);
 		return a;
 	}
 
@@ -150,14 +145,17 @@
 			a.Required,
 			"true".AsText().Equals(Input.Required?.Value),
 		}.Where(x => x.GetValueOrDefault()).FirstOrDefault();
-		a.DropDownItems.Add(
-			Input.UiClass?.DropDownItems
+		a.MergeDropDownItems(Input.UiClass?.DropDownItems);
+		return a;
+	}
+
+	private static void MergeDropDownItems(this UnifiedAttributeBuilder This, string? DropDownItems)
+		=> This.DropDownItems.Add(
+			DropDownItems?
 				.SplitSemicolon(StringSplitOptions.RemoveEmptyEntries)
 				.Trim()
 				.Distinct()
 		);
-		return a;
-	}
 
 	/// <summary>
 	/// Only finds or creates the entry by ModelId. An overlay adds no name or table.
